The encoding slot count on the settings page accepts any integer, so zero, negative or very large counts are saved to the settings service as they are. A stored value that is not a number also aborts the whole settings scan on load. The count should stay within a sensible range of at least one and at most the machine's processor count, and bad stored values should be skipped instead of ending the scan.

Today the EncodingSlots setter compares the incoming value with the backing field and, if it differs, assigns it and calls SaveEncodingSlotsToSettingsAPI straight away. Nothing checks the value first. Whatever the bound input delivers, including 0 or a negative number, goes into the {"taskSlots":"…"} record. On load, OnInitializedAsync runs Convert.ToInt32 on the stored string and assigns the result through the same setter. A stored "0" is therefore accepted and written back. A stored JSON null becomes 0, because Convert.ToInt32 of a null string returns 0, and that 0 is then saved. A non-numeric string throws, and the catch logs "Exception when reading encoding slots" and ends the scan.

The setter is the single gate that both the UI and the load path pass through, so I enforce the range there. Math.Clamp keeps the value between a minimum of 1 and Environment.ProcessorCount. I compare the clamped value with the field, so an out-of-range input that clamps to the current value saves nothing. I considered validating only in the page markup with min and max on the input. That would leave the load path free to accept anything, and it would tie the limit to markup rather than to the property that persists the value. Clamping instead of rejecting also suits a bound numeric input: the field settles on the nearest valid count, which the next render probably shows.

The load path needs its own change for unparseable values. I replace Convert.ToInt32 with int.TryParse. A valid number goes through the clamping setter. Anything else, including null, is logged as ignored and the loop moves on to the next record, so one corrupt record no longer stops the scan. int.TryParse uses the same integer style and current culture as Convert.ToInt32, so every string that parsed before still parses to the same number. I also update the comments on the setter and in the loop that describe the old behaviour.

Some examples, starting from the initial value of 1. A stored "4" on an eight-core machine gives 4 and one save, exactly as now. A stored "0" is saved back as 0 today. With clamping it becomes 1, which equals the current value, so nothing is saved. A stored "64" on an eight-core machine becomes 8, and "8" is saved to the first record holding taskSlots. That corrects the bad record, which I consider desirable. A stored "abc" ends the scan with the exception log today. Afterwards it logs "Ignoring invalid encoding slots value: abc" and the scan continues. The stored format is untouched: the value is still written as a string under "taskSlots".

A test should pin the edge cases. Setting EncodingSlots to 0 or to -3 should leave 1, and setting it to ProcessorCount + 1 should leave ProcessorCount. Both endpoints themselves should be accepted unchanged. On the load side, a record whose taskSlots is non-numeric or null should not stop a later valid record from being applied.

@@ -45,8 +45,12 @@
 
         private int _EncodingSlots = 1;
 
-        /// <summary>
-        /// Unlike the bound parameters, a changed value here is persisted straight away by
+        private const int MinEncodingSlots = 1;
+        private static readonly int MaxEncodingSlots = Environment.ProcessorCount;
+
+        /// <summary>
+        /// Incoming values are clamped to MinEncodingSlots..MaxEncodingSlots first. Unlike the
+        /// bound parameters, a changed value here is persisted straight away by
         /// SaveEncodingSlotsToSettingsAPI, which blocks the caller until the HTTP calls finish.
         /// </summary>
         public int EncodingSlots
@@ -54,9 +58,10 @@
             get => _EncodingSlots;
             set
             {
-                if (_EncodingSlots != value)
-                {
-                    _EncodingSlots = value;
+                var clamped = Math.Clamp(value, MinEncodingSlots, MaxEncodingSlots);
+                if (_EncodingSlots != clamped)
+                {
+                    _EncodingSlots = clamped;
                     SaveEncodingSlotsToSettingsAPI(_EncodingSlots);
                 }
             }
@@ -246,10 +251,17 @@
                         if (settings.ContainsKey("taskSlots"))
                         {
                             var value = settings["taskSlots"];
-                            // Goes through the property setter, so a value other than the current
-                            // one is saved again. A non-numeric value makes Convert.ToInt32 throw,
-                            // which ends the scan in the catch.
-                            EncodingSlots = Convert.ToInt32(value);
+                            if (int.TryParse(value, out int slots))
+                            {
+                                // Goes through the property setter, which clamps the value, so a
+                                // result other than the current one is saved again.
+                                EncodingSlots = slots;
+                            }
+                            else
+                            {
+                                // A missing or non-numeric value is skipped and the scan goes on.
+                                Logger.LogMessage(LoggerMod.Level.Error, "Ignoring invalid encoding slots value: " + value);
+                            }
                         }
 
 
